Simplify the lost-unit row without changing what it does. Today it treats unassigned references in two opposite ways: the property setters and lifecycle methods wrap their work in a positive check, while showing the info bubble bails out early. Showing the bubble also mixes obtaining the instance with filling it and tests the same reference twice, and the row keeps a remembered anchor and a per-row offset that carry no real state. We want one consistent way of handling missing references and a bubble path that reads straight through. Taps, texts, position and bubble reuse must stay exactly as they are.

The row does two small jobs: it writes an icon and a short text through to widgets, and on a tap it shows a bubble with a name and the wider loss text. Neither job is complicated, yet the code for them takes more reading than it should. I want to reduce that without altering any outcome, so the measure of success is that each path does the same thing in the same order, with fewer facts to keep in mind.

The first awkwardness is how missing references are treated. The Icon and UnitsValue setters, Start and OnDestroy all say "if the reference is there, do the work" and nest the work one level deeper. ShowInfoBubble says the opposite: "if the reference is missing, leave". Both are correct, but a reader has to switch between the two forms within one short class. The early exit suits all of them, because in every case nothing else follows the guarded statement.

The second awkwardness is ShowInfoBubble itself. It checks the prefab, then checks _bubbleInfoView to decide whether to create an instance, then checks the same field again to decide whether creation worked, and only then sets the offset and calls SetData. Two questions are interleaved here: which bubble does this row use, and what goes into it. The repeated check on _bubbleInfoView looks redundant at first glance, and one has to work out that the first asks "is there one yet" and the second "did I get one".

I separate those questions. A private GetInfoBubble answers the first: it gives null without a prefab, creates an instance if there is none, and gives back whatever the field then holds. ShowInfoBubble asks for the bubble once, leaves if there is none, and otherwise fills it. The two reasons for doing nothing, no prefab and no instance, collapse into a single check at the place where the bubble is used.

I considered folding the prefab check into the creation condition, so that the helper would create only when the field is empty and a prefab is assigned. That is shorter, but it is not the same: with an existing bubble and a prefab reference that has gone away, the present code shows nothing, while the folded form would keep showing the old instance. That case is probably rare, but a refactoring should not decide it differently, so the prefab check stays first and the helper's comment says so.

The anchor is the third piece. OnButtonClickHandler stores transform as RectTransform in _infoBubbleTransform on the first tap and passes that field on. The field holds nothing the component does not already offer through transform, and the saving is one property read and one cast per tap, which is nothing at the pace of a finger. Passing the cast directly removes a field, a condition and a comment that exists only to explain the caching. If the transform were not a RectTransform, both forms pass null.

The offset is similar. _offSetInfoBubble is an instance field that only ever feeds the bubble's offSet, it is private and not marked for serialization, and its value is fixed at x 0 and y 15. Holding it per row suggests that rows may differ, which they do not. A static readonly value says what is meant. A Vector2 cannot be a C# const, so static readonly is the nearest fit. Its name changes with its role, and since it is private no other class can be relying on the old one.

Take a row with Name set to "Archer" and UnitsValueWide set to "12 of 40", a prefab assigned, and two taps. Under the present lines the first tap stores the anchor, creates the bubble, sets offSet to (0, 15) and calls SetData with the formatted pair and the row's RectTransform; the second tap skips both creations and repeats the last two steps. Under the new lines the first tap creates the bubble inside GetInfoBubble, the second gets the same instance back, and offSet and SetData receive the same values in the same order.

Now take a row whose _text is unassigned and assign "5" to UnitsValue. Today the positive check fails and the setter ends without touching anything; afterwards the inverted check succeeds and the setter returns, again without touching anything. With _text assigned, both forms set its text to "5". The Icon setter follows the same pattern with SetSprite. For the button, an unassigned _iconButton still means that no listener is added in Start and none is cleared in OnDestroy.

One edge case deserves care. These checks rely on Unity's own truth test for objects, under which a destroyed object counts as missing even though the C# reference is not null. If a bubble is destroyed between taps, the present code creates another one, and the helper has to do the same. That is why I keep the negated form rather than a null-coalescing expression, which would bypass the Unity test and hand back a dead instance.

In OnDestroy I leave RemoveAllListeners alone. The comment there already notes that it clears listeners added by other code too, and narrowing it would be a change of behaviour with its own discussion. On the caller side, ReportAfterFightView obtains a row and sets Icon, UnitsValue, Name and UnitsValueWide, and a fight test looks the component up by type. All of that keeps compiling, because the public members, including ShowInfoBubble with its RectTransform parameter, keep their names and types.

A test worth having would pin the behaviour that the restructuring could most easily break. It would show the bubble twice and expect one instance, destroy that instance and expect a fresh one on the next call, and leave the prefab unassigned and expect no exception and no bubble. A further check that offSet is (0, 15) after showing covers the moved value. Setting Icon and UnitsValue on a bare component without widgets should also pass quietly, which covers the inverted checks in the setters.

@@ -28,11 +28,10 @@
 
         private BubbleInfoView _bubbleInfoView;
 
-        private RectTransform _infoBubbleTransform;
         /// <summary>
-        /// Offsets the bubble 15 units up from the row.
+        /// Offsets the bubble 15 units up from its anchor. The same for every row.
         /// </summary>
-        private Vector2 _offSetInfoBubble = new Vector2(){x = 0f, y = 15f};
+        private static readonly Vector2 InfoBubbleOffset = new Vector2(0f, 15f);
 
         /// <summary>
         /// These setters only write through to the widget and do nothing when it is unassigned.
@@ -41,10 +40,12 @@
         {
             set
             {
-                if (_icon)
+                if (!_icon)
                 {
-                    _icon.SetSprite(value);
+                    return;
                 }
+
+                _icon.SetSprite(value);
             }
         }
          
@@ -52,10 +53,12 @@
         {
             set
             {
-                if (_text)
+                if (!_text)
                 {
-                    _text.text = value;
+                    return;
                 }
+
+                _text.text = value;
             }
         }
 
@@ -69,54 +72,64 @@
         
         void Start()
         {
-            if (_iconButton)
+            if (!_iconButton)
             {
-                _iconButton.onClick.AddListener(OnButtonClickHandler);
+                return;
             }
+
+            _iconButton.onClick.AddListener(OnButtonClickHandler);
         }
         
         void OnDestroy()
         {
-            if (_iconButton)
+            if (!_iconButton)
             {
-                // RemoveAllListeners also clears any listeners other code added to this button.
-                _iconButton.onClick.RemoveAllListeners();
+                return;
             }
+
+            // RemoveAllListeners also clears any listeners other code added to this button.
+            _iconButton.onClick.RemoveAllListeners();
         }
 
         void OnButtonClickHandler()
         {
-            // Caches this row's own RectTransform on first tap as the bubble anchor.
-            if (!_infoBubbleTransform)
-            {
-                _infoBubbleTransform = transform as RectTransform;
-            }
-            ShowInfoBubble(_infoBubbleTransform);
+            // The row itself is the bubble anchor.
+            ShowInfoBubble(transform as RectTransform);
         }
 
         /// <summary>
-        /// Returns silently when no prefab is assigned or no instance can be obtained. Otherwise it
-        /// reuses the same bubble instance across taps.
+        /// Fills the row's bubble with the name and wide losses and anchors it to the given
+        /// transform. Returns silently when there is no bubble to show.
         /// </summary>
         public void ShowInfoBubble(RectTransform transf)
         {
-            if (!_bubbleInfoViewPrefab)
+            BubbleInfoView bubble = GetInfoBubble();
+            if (!bubble)
             {
                 return;
             }
-            
+
+            bubble.offSet = InfoBubbleOffset;
+            bubble.SetData(TextReportFormat.NameAndLossesFormat(Name, UnitsValueWide), transf);
+        }
+
+        /// <summary>
+        /// Gives the same bubble instance across taps, creating it when there is none or the earlier
+        /// one was destroyed. Without an assigned prefab it gives null, even if a bubble exists.
+        /// </summary>
+        private BubbleInfoView GetInfoBubble()
+        {
+            if (!_bubbleInfoViewPrefab)
+            {
+                return null;
+            }
+
             if (!_bubbleInfoView)
             {
                 _bubbleInfoView = _bubbleInfoViewPrefab.GetInstance<BubbleInfoView>();
             }
-            
-            if (!_bubbleInfoView)
-            {
-                return;
-            }
 
-            _bubbleInfoView.offSet = _offSetInfoBubble;
-            _bubbleInfoView.SetData(TextReportFormat.NameAndLossesFormat(Name, UnitsValueWide), transf);
+            return _bubbleInfoView;
         }
     }
 }
